Push notifications can carry one tap target today: the `openurl` key decides where tapping the notification body goes. Senders often want to offer a few different destinations from the same notification, such as "View order" and "Track delivery", and there is no way to do that. Please support up to three action buttons on a notification. Each button is described in the message data by a numbered pair of keys, `action1title`/`action1url` through `action3title`/`action3url`. Pressing a button should open the app with that button's url, the same way tapping the body does with `openurl`. Messages without these keys must behave exactly as they do now.

Right now `OnMessageReceived` reads a fixed set of optional keys from `message.Data`: body, title, imageurl, cacheKey, openurl, iconcolor, issilent, showbadges and setnotificationid. The only interactive part of the resulting notification is the content intent, and it is set only when `openurl` is non-blank. That intent opens `MainActivity` with the action "doaction" and a "rawopenurl" extra. A sender who wants more than one destination has nothing to use. Every other key is either display text or a delivery setting.

The platform already supports this through notification actions. `Notification.Builder.AddAction` takes an icon, a title and a `PendingIntent`, and the system shows the result as a button under the content. The intent each button needs is the same kind the tap action builds today: `MainActivity`, action "doaction", the url in "rawopenurl", and the S-and-later mutability flag. `MainActivity` probably already routes "doaction" intents by their "rawopenurl" extra, since that is how the tap works. So if buttons send the same shape of intent, no other part of the app has to change.

Because the intent has to be built up to four times per message, I move the construction into a private helper, `CreateOpenUrlPendingIntent(string openUrl, int requestId)`. It keeps the existing branch on `BuildVersionCodes.S`, using `UpdateCurrent | Immutable` from S onward and only `UpdateCurrent` below. The tap action then becomes a single call to this helper, and what it produces for `openurl` is the same as today. I considered copying the block into a loop instead, but that would mean four copies of the version check for the next maintainer to keep in sync.

Request codes need the most care. Today the tap action uses `new Random().Next(5000)`, which gives a value from 0 to 4999. The existing comment explains why: `UpdateCurrent` overwrites the extras of any earlier `PendingIntent` that matches, and extras do not count toward matching. With several intents in one message, all using the same component and the same "doaction" action, two independent random draws could collide. The second intent would then silently replace the first one's url, and tapping the body would open a button's destination. To prevent that, I draw one `baseRequestId` per message. The tap uses it as is, and button slot `actionIndex` (0-based) uses `baseRequestId + actionIndex + 1`. Within one message the codes are therefore always distinct. Across messages the risk of a collision is the same kind of small chance that exists today. Button codes can now reach 5002, which does not matter because the only purpose of the range is to spread values out.

For reading the keys, I follow the pattern already used at the top of the method. A missing key falls back to "", and the blank checks later treat "" as absent. I collect the three pairs into two arrays, `actionTitles` and `actionUrls`, right after `silent` is computed, so all reading of `message.Data` stays in one place. The key names are built as "action" + (index + 1) + "title" or "url", which gives the 1-based names that senders will write. The count is a constant, `MaxActionButtons = 3`, declared next to `TAG`. Android shows at most three actions on a notification, so there is no point reading more.

A pair only turns into a button when both its title and its url are non-blank. A title with no url would be a button that does nothing useful. A url with no title would be an empty button. Both are more likely sender mistakes than intent, so the pair is skipped without any logging, just as a blank `openurl` leaves the body without a tap action. Slots are independent. If only `action2title`/`action2url` are filled, one button appears, and the loop simply skips slots 0 and 2.

Buttons are added in slot order after the content intent and before the big-text or big-picture style is chosen. Actions and style are independent settings on the builder, so this order affects neither. Buttons appear whether or not the message has `openurl`, so a notification can have buttons and no body tap. That seems like a legitimate thing for a sender to want.

For the icon I pass `Resource.Drawable.ic_stat_ic_notification`, the same small icon the builder already uses. On recent Android versions action icons are not drawn at all, and on older ones this icon matches the notification. I use the `AddAction(int, string, PendingIntent)` overload. It is deprecated in favour of the `Icon`-based action builder, but it works on every API level this code already supports, including the pre-O path that uses `new Notification.Builder(this)`. That lets me avoid a second version branch.

Silent messages get buttons like any other message. On O and later they go to the minimum-importance channel, and below O they are secret on the lock screen. Neither of those stops actions from being shown when the user expands the notification. The `showbadges == -1` cancel path is unaffected: the builder is still filled in, and `notificationManager.Cancel(notificationId)` runs instead of `Notify`.

One behaviour is worth stating clearly. `SetAutoCancel(true)` dismisses a notification when its content intent fires, but not when an action button is pressed. After a button press the notification stays in the shade until the user swipes it away or a later message cancels it through `setnotificationid` and `showbadges` -1. Closing it automatically would need the receiving activity to know the notification id. That belongs in `MainActivity` and is outside this task.

Take an example message with openurl "https://a", action1title "Track", action1url "https://b" and no other action keys. Under the current lines the notification opens "https://a" on tap and shows no buttons. Under the new lines, suppose `baseRequestId` comes out as 1200. The body gets a `PendingIntent` with request code 1200 and "rawopenurl" "https://a". There is one "Track" button with request code 1201 and "rawopenurl" "https://b", and slots 1 and 2 are skipped because their titles are "".

A second example has no openurl, action1title "Yes", action1url "" and action3title "Open", action3url "https://c". Today this is a plain notification that does nothing when tapped. After the change the body still has no content intent, slot 0 is skipped because its url is blank, and one "Open" button appears with request code `baseRequestId + 3`.

The header comment of the class describes what gets built, so I extend its list to mention the up-to-three buttons. The comment that sat in the old tap block about the 0 to 4999 range moves with the random draw and now also explains the offsets. The comment about the S mutability flag moves into the helper along with the branch it describes.

A test should pin down several things. A message with no `action*` keys produces no actions, and its content intent is unchanged. Each complete pair adds exactly one action with the given title, in slot order. A half-filled pair adds nothing. The intent behind each action carries the right "rawopenurl" extra. Within one message the tap and button intents have pairwise distinct request codes, which is the property that stops `UpdateCurrent` from overwriting urls. The static `overwriteNotificationIconColor`, which `LorritiaJSInterface` sets and the tests reset to null, is not touched by any of this.

@@ -2,7 +2,8 @@
  * Turns each incoming Firebase data message into an Android notification, or cancels one.
  * OnMessageReceived reads optional string keys from message.Data, builds a Notification.Builder
  * whose sound and channel depend on the silent flag, then adds colour, a tap action that opens
- * MainActivity, and a text or picture style. It posts the result under an id taken from a static
+ * MainActivity, up to three action buttons that each open MainActivity with their own url, and a
+ * text or picture style. It posts the result under an id taken from a static
  * counter shared by all messages, unless the message supplies its own id. The static
  * overwriteNotificationIconColor is read here but never assigned in this class.
  */
@@ -22,6 +23,9 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+        // Action buttons are read from the keys action1title/action1url up to
+        // action3title/action3url. Android shows at most three buttons on a notification.
+        const int MaxActionButtons = 3;
         // Shared across every received message: it is incremented once per message, and
         // setnotificationid replaces its value, so later messages count on from there.
         static int notificationId = 0;
@@ -52,6 +56,23 @@
 				System.Console.Error.WriteLine(value + " " + ex.StackTrace);
 			}
 			return null;
+		}
+		
+		// Builds the intent that opens MainActivity with the given url as its "rawopenurl" extra.
+		// Intents that differ only in their extras match each other, so callers must pass a
+		// request code that no other intent of the same message uses.
+		private PendingIntent CreateOpenUrlPendingIntent(string openUrl, int requestId)
+		{
+			var resultIntent = new Intent(this, typeof(MainActivity));
+			resultIntent.SetAction("doaction");
+			resultIntent.PutExtra("rawopenurl", openUrl);
+
+			// Android S and later require an explicit mutability flag on PendingIntents.
+			if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.S)
+			{
+				return PendingIntent.GetActivity(this.ApplicationContext, requestId, resultIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+			}
+			return PendingIntent.GetActivity(this.ApplicationContext, requestId, resultIntent, PendingIntentFlags.UpdateCurrent);
 		}
 		
         public override void OnMessageReceived(RemoteMessage message)
@@ -66,6 +87,18 @@
 			var iconColor = message.Data.ContainsKey("iconcolor") ? message.Data["iconcolor"] : "";
 			// Only the exact value "1" makes a message silent.
 			var silent = (message.Data.ContainsKey("issilent") && message.Data["issilent"] == "1");
+
+			// Action buttons come in numbered title/url pairs. Missing keys fall back to "", and a
+			// pair with a blank title or url gives no button.
+			var actionTitles = new string[MaxActionButtons];
+			var actionUrls = new string[MaxActionButtons];
+			for (int actionIndex = 0; actionIndex < MaxActionButtons; actionIndex++)
+			{
+				var titleKey = "action" + (actionIndex + 1) + "title";
+				var urlKey = "action" + (actionIndex + 1) + "url";
+				actionTitles[actionIndex] = message.Data.ContainsKey(titleKey) ? message.Data[titleKey] : "";
+				actionUrls[actionIndex] = message.Data.ContainsKey(urlKey) ? message.Data[urlKey] : "";
+			}
 			
 			// A blank or unparsable value leaves these null, so the features they control are
 			// skipped.
@@ -126,30 +159,26 @@
 				System.Console.WriteLine(e.ToString());
 			}
 			
+			// A random base request code in the range 0 to 4999 makes it less likely that these
+			// intents match ones from an earlier message, which UpdateCurrent would overwrite
+			// along with their openurl extra. The tap action uses the base itself and each button
+			// counts on from it, so within one message every intent keeps its own url.
+			int baseRequestId = new Random().Next(5000);
+
 			if (!string.IsNullOrWhiteSpace(openUrl))
 			{
-				var resultIntent = new Intent(this, typeof(MainActivity));
-				resultIntent.SetAction("doaction");
-				resultIntent.PutExtra("rawopenurl", openUrl);
-
-				
-				// A random request code in the range 0 to 4999 makes it less likely that this tap
-				// intent matches an earlier one, which UpdateCurrent would overwrite along with
-				// its openurl extra.
-				int requestId = new Random().Next(5000);
-				
-				PendingIntent pendingIntent = null;
-				// Android S and later require an explicit mutability flag on PendingIntents.
-				if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.S)
-				{
-					pendingIntent = PendingIntent.GetActivity(this.ApplicationContext, requestId, resultIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-				}
-				else 
-				{
-					pendingIntent = PendingIntent.GetActivity(this.ApplicationContext, requestId, resultIntent, PendingIntentFlags.UpdateCurrent);
-				}
-
-				notificationBuilder = notificationBuilder.SetContentIntent(pendingIntent);
+				notificationBuilder = notificationBuilder.SetContentIntent(CreateOpenUrlPendingIntent(openUrl, baseRequestId));
+			}
+
+			for (int actionIndex = 0; actionIndex < MaxActionButtons; actionIndex++)
+			{
+				if (string.IsNullOrWhiteSpace(actionTitles[actionIndex]) || string.IsNullOrWhiteSpace(actionUrls[actionIndex]))
+				{
+					continue;
+				}
+
+				var actionIntent = CreateOpenUrlPendingIntent(actionUrls[actionIndex], baseRequestId + actionIndex + 1);
+				notificationBuilder = notificationBuilder.AddAction(Resource.Drawable.ic_stat_ic_notification, actionTitles[actionIndex], actionIntent);
 			}
 			
             Notification.BigTextStyle style = new Notification.BigTextStyle();
